Saving a signature encodes the JPEG inside the save request itself, so the screen cannot respond until encoding is done. A second save request before the view model has finished hands the same signature over again, and a failed encoding still passes on whatever bytes exist.

Encoding should no longer hold up the screen. While a save is running, further requests should be ignored, though leaving the screen must not block later saves. A failed encoding should hand over nothing. The timestamp should be the moment the signature is captured, and the rendered image's memory should be freed promptly.

SignatureView_SaveSignature does everything in one go today. It checks the file name, finds the pad, renders it with GetImage, compresses the bitmap to JPEG at quality 80 into a MemoryStream, takes DateTime.UtcNow and calls ContinueAfterSaveAsync. Only that last call is asynchronous. The handler works on views, so the request probably arrives on the UI thread, and the whole compression then runs there. The cost grows with the size of the rendered signature, and drawing and touch handling wait for it.

The second weakness is that nothing remembers a save in progress. The task returned by ContinueAfterSaveAsync is dropped, so the handler returns while the view model is still working, and the next request goes through the same path from the start. Whether the view model guards against this itself still has to be checked, but the fragment is the place that starts the work and it can tell cheaply whether the previous round has ended.

The third is that the result of Compress is ignored. It returns a bool, and when that is false the code carries on to stream.ToArray() and passes the result along as if it were a signature. The bitmap is also left for the garbage collector, although its pixels are of no use once the JPEG exists. On a tablet that collects signature after signature, freeing them at once is the better habit.

Take two quick requests, both with the name "trip-12.jpg". Under the present lines, each one renders the pad, compresses it and calls ContinueAfterSaveAsync, so the view model receives two byte arrays for one name with two slightly different timestamps. Under the new lines the first request stores its task in pendingSave. The second finds a task whose IsCompleted is false and returns before it even looks up the pad, so the view model is called once.

Now take a Compress call that returns false without writing anything. Today the stream is empty, ToArray gives an array of length 0, and ContinueAfterSaveAsync receives those zero bytes with a valid name and time. With the new lines EncodeSignature returns null in that case, SaveBitmapAsync stops, and the view model is not called. That matches how a zero-area image is already treated: nothing is saved.

I split the work where the threads differ. GetImage needs the pad, so it stays in the handler on the calling thread. Encoding only needs the bitmap, so it goes through Task.Run. The call to ContinueAfterSaveAsync comes after an await that captures the context, so a request raised on the UI thread still reaches the view model on the UI thread. I do not want to move that call to a pool thread, because the view model may well touch bound properties or navigate.

Rendering before the first await has another benefit. If a clear request follows a save request immediately, the bitmap already exists and clearing the pad cannot empty the picture being saved. Had I pushed the rendering into the background as well, that order would turn into a race, besides touching a view from the wrong thread.

For the guard I consider a simple bool that is set before the work and reset in a finally block. It has a nasty case: if the user leaves the screen while the view model is still busy, the flag stays set, and resetting it on pause would let the old save's finally block clear the flag of a newer one. Holding the Task avoids this. The running save never writes to the field, so OnPause can set it to null and a save started after the next resume has its own entry. The price is that a save from before the pause can overlap with one after it, which is no worse than today.

Holding the task also means I do not need an async void handler. That matters for failures. At present an exception inside ContinueAfterSaveAsync ends up in a task that nobody observes; awaited in an async void method it would be thrown on the UI thread and could bring the app down. In SaveBitmapAsync it stays in the stored task, which then counts as completed, so the next request is accepted. An exception thrown by the encoding now lands there too instead of in the caller that raised the request, and the view model receives nothing, just as with a false result.

The view model is read into a local before the work starts and passed along. While encoding runs the fragment may pause, and its ViewModel property might be different or null by the time the bytes are ready. With the local, a save that has begun still reaches the view model that asked for it. I do not cancel on pause, because the driver has already asked for the signature to be kept.

The timestamp moves from after the compression to right after the rendering. Today the two are only separated by the compression itself, but once encoding waits for a pool thread the gap could grow, and the useful time is that of the captured signature. It remains a UTC value and it is still the third argument, so the call looks the same to the view model.

SaveBitmapAsync releases the bitmap in a finally block, so it happens after a good encoding, a failed one and an exception alike. Recycle frees the pixels and Dispose lets go of the managed wrapper. This assumes GetImage makes a fresh bitmap for each call and does not hand out one the pad still draws with; that is probably so, given that it takes its own colours and crop options, but it deserves a check against the library version in use.

One change in ordering needs a look at the view model. ContinueAfterSaveAsync used to have started by the time the save event returned, and now it starts a little later. Code that raises the event and then relies on that start in the same method would notice. Since the hand-over goes through a method that returns a task nobody awaits, I think it is unlikely that anything depends on it.

Tests should pin down the hand-over more than the image itself. A single request with a non-blank name should give one call with non-empty JPEG data, the same name and a UTC time. A second request during a slow ContinueAfterSaveAsync should give no further call, and a request after it completes or faults should give one. A pause and resume during a slow save should accept a new request, while the first save still delivers. A clear straight after a save should leave the saved picture intact. A blank name should still do nothing.

@@ -2,8 +2,9 @@
  * Fragment that hosts a signature pad and links it to SignatureViewModel. OnResume styles the pad
  * and subscribes to the view model's save and clear requests and to the pad's signature-presence
  * changes. OnPause removes all three, so the handlers exist only while the fragment is resumed. A
- * save request renders the pad to a JPEG in memory and hands the bytes, the requested file name
- * and a UTC timestamp back to the view model.
+ * save request renders the pad at once, encodes the image to a JPEG in memory on a background
+ * thread and then hands the bytes, the requested file name and the UTC time of the rendering back
+ * to the view model. Further save requests are ignored until that save has finished.
  */
 using Android.Graphics;
 using Android.OS;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TaxiTabletUniversal.Core.ViewModels;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Xamarin.Controls;
@@ -23,6 +25,10 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.fragment_main_content_frame, false)]
     public class SignatureView : BaseFragmentView<SignatureViewModel>
     {
+        // The save started last, including the view model's part of it. Null when no save has been
+        // started since the fragment was last paused.
+        private Task pendingSave;
+
         public SignatureView() : base(Resource.Layout.FragmentSignature)
         {
 
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made in OnResume.
+        /// Undoes the subscriptions made in OnResume and stops tracking a save that is still
+        /// running.
         /// </summary>
         public override void OnPause()
         {
@@ -107,6 +114,10 @@
                 this.ViewModel.SaveSignature -= SignatureView_SaveSignature;
                 this.ViewModel.ClearSignature -= SignatureView_ClearSignature;
             }
+
+            // The save itself runs on to its end. Only the reference goes, so that a slow save
+            // does not block new requests after the next resume.
+            this.pendingSave = null;
         }
 
         private void SignatureView_ClearSignature(object sender, EventArgs e)
@@ -119,40 +130,78 @@
         }
 
         /// <summary>
-        /// Does nothing for a blank file name, or when the pad cannot be found or rendered.
+        /// Renders the pad and starts a save. Does nothing for a blank file name, while an earlier
+        /// save is still running, or when the pad cannot be found or rendered.
         /// </summary>
         private void SignatureView_SaveSignature(object sender, string fileName)
         {
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                var signaturePad = this.View.FindViewById(Resource.Id.fragment_signature_view) as SignaturePadView;
-                if (signaturePad != null)
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+
+            // A repeated request would hand the same signature over twice.
+            if (this.pendingSave != null && !this.pendingSave.IsCompleted)
+            {
+                return;
+            }
+
+            var viewModel = this.ViewModel;
+            var signaturePad = this.View.FindViewById(Resource.Id.fragment_signature_view) as SignaturePadView;
+            if (viewModel != null && signaturePad != null)
+            {
+                // Rendered before anything runs in the background, so a clear request that follows
+                // cannot empty the picture being saved.
+                var bitmap = signaturePad.GetImage(Color.Black, Color.White, true, true);
+                if (bitmap != null)
                 {
-                    var bitmap = signaturePad.GetImage(Color.Black, Color.White, true, true);
-                    if (bitmap != null)
-                    {
-                        var imgSize = bitmap.GetSize();
-                        // A zero-area image is skipped: a 0 by 400 bitmap gives a product of 0,
-                        // and nothing is saved.
-                        if (imgSize.Height * imgSize.Width > 0)
-                        {
-                            using (var stream = new MemoryStream())
-                            {
-                                // Compresses at JPEG quality 80 of 100 into memory, not a file;
-                                // the file name only travels on to the view model.
-                                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
-                                var now = DateTime.UtcNow;
-                                var signatureData = stream.ToArray();                                
-                                if (this.ViewModel != null)
-                                {
-                                    // The returned task is not awaited, so this handler returns
-                                    // before the view model finishes.
-                                    this.ViewModel.ContinueAfterSaveAsync(signatureData, fileName, now);
-                                }
-                            }
-                        }
-                    }
+                    // The task is kept, not awaited: this handler returns before the save finishes.
+                    this.pendingSave = SaveBitmapAsync(viewModel, bitmap, fileName, DateTime.UtcNow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the background, releases it and passes the result to the view
+        /// model. The view model is a parameter because the fragment may be paused meanwhile.
+        /// </summary>
+        private static async Task SaveBitmapAsync(SignatureViewModel viewModel, Bitmap bitmap, string fileName, DateTime signedAt)
+        {
+            byte[] signatureData;
+            try
+            {
+                signatureData = await Task.Run(() => EncodeSignature(bitmap));
+            }
+            finally
+            {
+                // Frees the pixels now instead of at some later garbage collection.
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
+
+            if (signatureData != null)
+            {
+                await viewModel.ContinueAfterSaveAsync(signatureData, fileName, signedAt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap as JPEG data, or null when it has no area or cannot be encoded.
+        /// </summary>
+        private static byte[] EncodeSignature(Bitmap bitmap)
+        {
+            var imgSize = bitmap.GetSize();
+            // A 0 by 400 bitmap gives a product of 0, and nothing is saved.
+            if (imgSize.Height * imgSize.Width <= 0)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                // Compresses at JPEG quality 80 of 100 into memory, not a file.
+                var encoded = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
+                return encoded ? stream.ToArray() : null;
             }
         }
     }
